Loading the dialing table accepts Country values that are not country names. Enum.Parse takes numbers and comma-separated lists as well as names. So a Country of "999" gives an entry whose country is not in the enum. "Albania, Algeria" quietly becomes a different country altogether. Either mistake in the data file goes unnoticed and puts a wrong or nameless entry into the sorted list. Loading should accept only a single country name, still ignoring case and surrounding spaces. Anything else should fail with an ArgumentException, as unknown names already do, and the message should name the offending value.

The constructor reads the Country attribute of every DialingCode element and passes it straight to Enum.Parse(typeof(Countries), value, true). The enum's doc comment says the attribute must match one of the names. Enum.Parse is looser than that. If the string is a number, it returns that number cast to Countries, whether or not any member has that value. If the string is a comma-separated list of names, it ORs their values together, even though Countries is a plain counting enum and not a flags enum. Neither case throws, so the bad value reaches the DialingCode constructor and then the sorted list.

Two example inputs show the effect. With Country="Albania, Algeria", Albania is 1 and Algeria is 2, so the parse yields 3, which is American_Samoa. The entry then carries the wrong country with no warning, and GetDialingCode("American_Samoa") may return it instead of the real one. With Country="999", the result is (Countries)999. Its ToString() is "999", and the resource lookup that DialingCode probably does for its display name has nothing to find. The same applies to "-1" and any other number. After the fix, both inputs throw an ArgumentException with the message "Country 'Albania, Algeria' is not a country name in SMSDialing.xml" (or '999' in place of the name), just as an unknown name throws today.

The fix belongs in the parsing step, not after it. Enum.IsDefined on its own would catch "999" but not "Albania, Algeria", because the OR of two members happens to be another member. So I check the text first. After trimming, every character has to be a letter or an underscore. That is exactly the alphabet of the member names, Cote_DIvoire and Guinea_Bissau included. Digits, signs and commas then never reach Enum.Parse. I put this in a small private static ParseCountry helper so the constructor stays readable and the rule sits in one place. I keep an Enum.IsDefined check after the parse as a backstop. With the character check in front it should never fire, but it makes the promise that every entry is a defined country explicit.

The behaviour that is right today has to stay. Case is still ignored because the helper still passes true to Enum.Parse. Enum.Parse already tolerates surrounding whitespace, so " Sweden " loads today. I trim before checking characters so that it keeps loading. An empty Country passes the character loop, since there are no characters, and Enum.Parse throws the same ArgumentException as before. An unknown name such as "Atlantis" also goes on to fail inside Enum.Parse as it does now.

The exception type does not change. Every rejection is an ArgumentException, so the catch block still rewraps only XmlException and lets these through, as its comment says. One visible difference is the message for a name with an inner space such as "New Zealand". Today Enum.Parse rejects it with its own wording. Now the character check rejects it first with the new wording. Either way the load fails as it should.

Several comments have to follow the code. The file header says the constructor parses Country into a Countries value, and it should now say that only a name is accepted. The enum's doc comment should state that numbers and lists are rejected. The comment above the loop says "Enum.Parse throw ArgumentException". That becomes stale once the parse goes through the helper, so it has to name the helper and the new numeric and combined cases.

Callers are not affected as long as the shipped data uses names. The existing tests expect one entry per enum member. They look up "44" and "United_Kingdom", check that "united_kingdom" does not match, and check that "" returns the first sorted entry. They all run against a valid file, and GetDialingCode and AvailableCodes are unchanged.

A test should pin down the rejection, probably by placing a fixture copy of the data file next to the test binary. A Country of "12" and one of "Albania, Algeria" should each make the constructor throw ArgumentException rather than load. A file whose Country is " sweden " should still load with Countries.Sweden.

@@ -1,7 +1,8 @@
 /*
  * Loads the table of country dialing codes from SMSDialing.xml in the application's folder and
  * serves it to callers. The constructor turns every DialingCode element into a DialingCode,
- * parsing its Country attribute into a Countries value. It then sorts the list by localized
+ * parsing its Country attribute into a Countries value; only a country name is accepted, never
+ * a number or a comma list, so every entry holds a defined country. It then sorts the list by localized
  * display name through DialingCode.CompareTo. After construction the list does not change:
  * AvailableCodes hands out copies of it, and GetDialingCode looks entries up by code or by country
  * name.
@@ -23,7 +24,8 @@
         /// <summary>
         /// The Country attribute in the XML must match one of these names, underscores included,
         /// though case is ignored when parsing; values count up from Afghanistan at 0 in the order
-        /// listed.
+        /// listed. Numeric values and comma-separated lists of names are rejected, so the number of
+        /// a member never stands in for its name in the XML.
         /// </summary>
         public enum Countries
         {
@@ -97,14 +99,13 @@
                 strVersion = theDocument.DocumentElement.GetAttribute( "Version" );
 
                 // GetElementsByTagName finds DialingCode elements at any depth. A missing
-                // attribute reads as an empty string, and an empty or unknown Country makes
-                // Enum.Parse throw ArgumentException, which is not an XmlException and so is not
-                // rewrapped below.
+                // attribute reads as an empty string, and an empty, unknown, numeric or combined
+                // Country makes ParseCountry throw ArgumentException, which is not an
+                // XmlException and so is not rewrapped below.
                 foreach ( XmlElement anElement in theDocument.GetElementsByTagName( "DialingCode" ) )
                 {
                     DialingCode theDataCode = new DialingCode(
-                        (Countries)Enum.Parse( typeof(Countries),
-                        anElement.GetAttribute( "Country" ), true ),
+                        ParseCountry( anElement.GetAttribute( "Country" ) ),
                         anElement.GetAttribute( "Code" ),
                         anElement.GetAttribute( "NDD" ),
                         anElement.GetAttribute( "IDD" ) );
@@ -125,6 +126,32 @@
             }
         }
         #endregion -------------------------------
+        #region Private Methods ------------------------------------------------
+        /// <summary>
+        /// Enum.Parse on its own also takes numbers, giving values no member has, and comma lists,
+        /// OR-ing the members into some other country. Only a single name made of letters and
+        /// underscores is let through; case and surrounding whitespace are still ignored.
+        /// </summary>
+        private static Countries ParseCountry( String a_strCountry )
+        {
+            String strCountry = a_strCountry.Trim( );
+            foreach ( char chLetter in strCountry )
+            {
+                if ( !Char.IsLetter( chLetter ) && chLetter != '_' )
+                {
+                    throw new ArgumentException( string.Format( "{0} '{1}' {2} {3}", "Country", a_strCountry, "is not a country name in", m_strFileName ) );
+                }
+            }
+            // An empty or unknown name still makes Enum.Parse throw ArgumentException.
+            Countries eCountry = (Countries)Enum.Parse( typeof(Countries), strCountry, true );
+            // Backstop: after the check above every parsed value should be a defined member.
+            if ( !Enum.IsDefined( typeof(Countries), eCountry ) )
+            {
+                throw new ArgumentException( string.Format( "{0} '{1}' {2} {3}", "Country", a_strCountry, "is not a country name in", m_strFileName ) );
+            }
+            return eCountry;
+        }
+        #endregion -------------------------------------------------------------
         #region Public Properties -----------------------------------
         public DialingCode[] AvailableCodes
         {
